The GetShow members turn a reader index into the name of one of four indicator lights: ready, arm, stay and bypass. Nothing goes the other way. Code that holds such a name and wants to know which light and which reader it means has to repeat the prefixes and cut the text itself.

Let callers hand over a name and learn the light and the index, including the "(@INX@)" form, which should give Common.NoneIndex. Text that no GetShow member would return, null included, should be refused without an exception. The names returned today must stay exactly the same.

The four GetShow members each hold their own copy of one rule. If the index equals Common.NoneIndex the result is the prefix followed by "(@INX@)", otherwise it is the prefix followed by the decimal index. The prefixes are KRRDYLED, KRARMLED, KRSTYLED and KRBYPLED, and each is written twice in its own return line. They exist only as literals inside those expressions, so no other code can ask what they are.

That is the cause of the gap. Given "KRSTYLED4", a caller who wants "stay, 4" must know the literal KRSTYLED, compare against it and convert the rest. A second copy of the prefixes outside this class can drift from the first without any compiler complaint. Testing for a leading KR is no shortcut either, since it says nothing about which of the four lights is meant.

I want one table of the four prefixes that serves both directions. An enum, ShowState, names the light, and its order matches the table, so the enum value is the position in the array. A private BuildShowName holds the formatting rule once, and the four GetShow members pass it their own light. A public TryParseShow walks the same table and reports the light and the index through out parameters, with a bool for success.

An alternative is to leave the four return lines alone and give the parser its own prefix list. That is a smaller change, but it puts the same strings in two places within one class, which is the very weakness I want to spare callers. Another is one reading method per light, mirroring the GetShow members. A caller with an unknown name would then have to try four calls in turn, so a single method that also says which light matched fits the need better. I keep the scope to the lights because they form a closed family with one shape. The other indexed names can follow later if someone needs them.

The interesting part is deciding what counts as valid. Converting the tail with int.TryParse alone is too generous, because it accepts leading zeros, a plus sign and surrounding spaces. So after the conversion I rebuild the name with BuildShowName and accept only if it equals the input. That ties the parser to the builder: it accepts a text only when the matching GetShow member would return it for the index being reported. When the tail is not a number, I try Common.NoneIndex, and the same comparison then accepts "(@INX@)" and rejects everything else.

Take "KRARMLED2", assuming that 2 is not the value of Common.NoneIndex. Today GetShowArm(2) returns it, and nothing here turns it back. With the new method the second prefix matches, the tail "2" converts to 2, the rebuilt name is equal, and the caller gets true with ShowState.Arm and 2. GetShowArm(2) itself still returns "KRARMLED2", now by way of the table. For "KRARMLED02" the tail also converts to 2, but the rebuilt name is "KRARMLED2", so the answer is false.

The template form behaves the same way. GetShowReady(Common.NoneIndex) returns "KRRDYLED(@INX@)" before and after. Given back to the parser, the tail "(@INX@)" fails to convert, the index falls back to Common.NoneIndex, the rebuilt name matches, and the result is true with ShowState.Ready. A bare "KRRDYLED" takes the same path but rebuilds to the template text, so it is refused. A number equal to Common.NoneIndex written out in digits is refused too, which is right, because the builder never writes that index as digits.

Null gives false, since no prefix can match it. The prefix comparison is ordinal, so culture rules and letter case cannot blur a match, and lower-case text is refused. That comparison needs using System, which goes above the namespace. On failure the out values are ShowState.Ready and Common.NoneIndex; they carry no meaning, and callers should look at the bool first. The opening comment describes only the building of names, so it gains a sentence about reading the lights back.

A test should pin the present texts of all four GetShow members, for an ordinary index and for Common.NoneIndex, since those must not move. It should then pass each of those results to TryParseShow and expect the same light and index back, while the pinned texts guard the agreement between the enum order and the table. The refusals worth fixing in place are null, an empty string, a bare prefix, a leading zero, a trailing space, a number too large for int, and a KR name outside the family such as "KRALOC".

@@ -2,8 +2,11 @@
  * Builds the text names for proximity-reader values. Each indexed member returns "PREFIX(@INX@)"
  * when the index equals Common.NoneIndex, or the prefix followed by the decimal index otherwise.
  * Allocated and AllocKeyReader are fixed names. The prefixes do not share one start, with PKR, KR
- * and DTYPKR all in use, and the members keep no state.
+ * and DTYPKR all in use, and the members keep no state. The names of the four Show lights can
+ * also be read back into their light and index.
  */
+using System;
+
 namespace LightSysPlus.VariantNames
 {
     /// <summary>
@@ -44,22 +47,73 @@
         /// </summary>
         public static string GetShowReady(int index)
         {
-            return index == Common.NoneIndex ? "KRRDYLED(@INX@)" : "KRRDYLED" + index.ToString();
+            return BuildShowName(ShowState.Ready, index);
         }
 
         public static string GetShowArm(int index)
         {
-            return index == Common.NoneIndex ? "KRARMLED(@INX@)" : "KRARMLED" + index.ToString();
+            return BuildShowName(ShowState.Arm, index);
         }
 
         public static string GetShowStay(int index)
         {
-            return index == Common.NoneIndex ? "KRSTYLED(@INX@)" : "KRSTYLED" + index.ToString();
+            return BuildShowName(ShowState.Stay, index);
         }
 
         public static string GetShowByPass(int index)
         {
-            return index == Common.NoneIndex ? "KRBYPLED(@INX@)" : "KRBYPLED" + index.ToString();
+            return BuildShowName(ShowState.ByPass, index);
+        }
+
+        /// <summary>
+        /// The light that a Show name stands for. The order must match ShowPrefixes.
+        /// </summary>
+        public enum ShowState
+        {
+            Ready,
+            Arm,
+            Stay,
+            ByPass
+        }
+
+        private static readonly string[] ShowPrefixes = { "KRRDYLED", "KRARMLED", "KRSTYLED", "KRBYPLED" };
+
+        /// <summary>
+        /// Reads a name made by one of the four GetShow members back into its light and index. The
+        /// "(@INX@)" form gives Common.NoneIndex. Text those members would not return gives false.
+        /// </summary>
+        public static bool TryParseShow(string name, out ShowState state, out int index)
+        {
+            state = ShowState.Ready;
+            index = Common.NoneIndex;
+            for (int i = 0; i < ShowPrefixes.Length; i++)
+            {
+                if (name == null || !name.StartsWith(ShowPrefixes[i], StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int parsed;
+                if (!int.TryParse(name.Substring(ShowPrefixes[i].Length), out parsed))
+                {
+                    parsed = Common.NoneIndex;
+                }
+
+                // Rebuilding the name refuses spellings such as "KRRDYLED01".
+                if (BuildShowName((ShowState)i, parsed) == name)
+                {
+                    state = (ShowState)i;
+                    index = parsed;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string BuildShowName(ShowState state, int index)
+        {
+            string prefix = ShowPrefixes[(int)state];
+            return index == Common.NoneIndex ? prefix + "(@INX@)" : prefix + index.ToString();
         }
 
         public static string Allocated
